Taking a snapshot of a live content type does avoidable work. The constructor asks SharePoint for the parent list, the parent content type and each field's ID again every time it needs them. It also fills the field, field link and workflow association lists from empty, although the source sizes are available. This runs for every content type in a backup, and the cost grows with the number of fields. Please cut the repeated reads and the list regrowth. The snapshot must stay exactly the same: same entries, same order, same skipping of duplicates, and same sharing of field objects with the parent web.

The constructor that takes an SPContentType probably runs once for every content type on every web and list in a backup, so its cost is multiplied many times. Its field loop is the innermost part, because a content type usually carries many fields. That makes small waste inside the loop more important than the same waste in the scalar copies above it.

The clearest waste is repeated property access on SharePoint objects. These properties look like plain fields at the call site, but SharePoint may do real work behind them, such as parsing schema XML or resolving a parent object. I have not measured this, so I treat the cost as probable. The present lines read spContentType.ParentList for the log check, again for the title, again for the second null check and once more for the ID. They also read spContentType.Parent twice, once for its ID and once for its name.

In the field loop, spField.Id is read for the duplicate check, then for the lookup in the parent web's fields, and then again as the index when the web holds that field. Reusing a field from the web is the case the loop is designed for, so the most expensive path is probably also the most common one. One local Guid serves all three uses. I read it only after the WorkflowStatus check, because that check currently short-circuits before the ID is touched, and those fields should not gain a read they do not have today.

The second source of waste is list growth. FieldLinks, Fields and WorkflowAssociations are created without a size, even though each is filled from a SharePoint collection that knows its Count. Their list types already accept a count, so I create each list just before its loop and pass that Count. I hold the source collection in a local so that asking for its size does not add a second read of the content type's property. The Count is only an upper bound, since WorkflowStatus fields and duplicates are skipped, but a little spare capacity is harmless.

Take a list content type with 20 fields, where one is a WorkflowStatus field and the other 19 have distinct IDs that the parent web already holds. The present loop reads spField.Id three times for each of the 19, which is 57 reads, while the new loop makes 19. ParentList goes from four reads to one and Parent from two to one. Fields ends up with the same 19 shared objects in the same order, in a list created for 20. For a field the web does not hold, the loop's own ID reads drop from two to one, and the field is still wrapped anew.

I considered keeping pbParentWeb.Fields in a local as well, but I leave it inside the loop. It belongs to our own snapshot object, so reading it is probably cheap. Reading it before the loop would also make a null pbParentWeb fail for a content type with no fields, which works today. The ParentWeb reads stay in their else branch for a similar reason: moving them up would add a read for every list content type, which never needs that property. EventReceivers keeps its unsized list, because I would first have to check that its type accepts a size.

Failure behaviour needs some care too. A content type whose Parent is null still fails at the same point, because the local is dereferenced straight away. A null Fields, FieldLinks or WorkflowAssociations collection still throws a NullReferenceException, now when Count is read instead of when enumeration starts. The three lists are created later than before, but nothing can observe the object until the constructor has finished.

A test should pin down the result, not the speed. It should use a content type with a WorkflowStatus field, a field the web already holds and a field it does not. It should check that the first is absent, the second is the same reference as the web's object and the third is newly wrapped, all in source order. A second case should compare ParentListGuid for a list content type and a web content type, where the latter stays Guid.Empty.

@@ -174,16 +174,17 @@
       base( Guid.NewGuid(), spContentType.Name )
     {
       this.EventReceivers = new InternalPBEventReceiverDefinitionList();
-      this.FieldLinks = new InternalPBFieldLinkList();
-      this.Fields = new InternalPBFieldList();
-      this.WorkflowAssociations = new InternalPBWorkflowAssociationList();
       this.XmlDocuments = new List<string>();
+
+      // SharePoint properties that are needed more than once are read into locals, because this
+      // constructor runs for every content type in the backup.
+      SPList parentList = spContentType.ParentList;
 
       // The log names the parent list when there is one and otherwise the parent web; with
       // neither, nothing is logged.
-      if ( spContentType.ParentList != null )
-      {
-        Logger.Instance.Verbose( string.Format( @"Backup: Content type {0} for list {1}", base.Name, spContentType.ParentList.Title ) );
+      if ( parentList != null )
+      {
+        Logger.Instance.Verbose( string.Format( @"Backup: Content type {0} for list {1}", base.Name, parentList.Title ) );
       }
       else if ( spContentType.ParentWeb != null )
       {
@@ -203,12 +204,14 @@
       this.NewDocumentControl = spContentType.NewDocumentControl;
       this.NewFormTemplateName = spContentType.NewFormTemplateName;
       this.NewFormUrl = spContentType.NewFormUrl;
-      this.ParentContentTypeId = spContentType.Parent.Id.ToString();
-      this.ParentContentTypeName = spContentType.Parent.Name;
-
-      if ( spContentType.ParentList != null )
-      {
-        this.ParentListGuid = spContentType.ParentList.ID;
+
+      SPContentType parentContentType = spContentType.Parent;
+      this.ParentContentTypeId = parentContentType.Id.ToString();
+      this.ParentContentTypeName = parentContentType.Name;
+
+      if ( parentList != null )
+      {
+        this.ParentListGuid = parentList.ID;
       }
 
       this.ReadOnly = spContentType.ReadOnly;
@@ -227,25 +230,26 @@
         }
       }
 
-      foreach ( SPField spField in spContentType.Fields )
+      SPFieldCollection spFields = spContentType.Fields;
+      this.Fields = new InternalPBFieldList( spFields.Count );
+      foreach ( SPField spField in spFields )
       {
         // WorkflowStatus fields are left out. Other fields come from the parent web's list when it
         // already holds that ID, so both lists share one object; only otherwise is the field
         // wrapped anew.
-        if ( spField.Type != SPFieldType.WorkflowStatus && !this.Fields.ContainsKey( spField.Id ) )
-        {
-          if ( pbParentWeb.Fields.ContainsKey( spField.Id ) )
+        if ( spField.Type != SPFieldType.WorkflowStatus )
+        {
+          Guid fieldId = spField.Id;
+          if ( !this.Fields.ContainsKey( fieldId ) )
           {
-            this.Fields.Add( pbParentWeb.Fields[ spField.Id ] );
+            this.Fields.Add( pbParentWeb.Fields.ContainsKey( fieldId ) ? pbParentWeb.Fields[ fieldId ] : new InternalPBField( spField ) );
           }
-          else
-          {
-            this.Fields.Add( new InternalPBField( spField ) );
-          }
-        }
-      }
-
-      foreach ( SPFieldLink fieldLink in spContentType.FieldLinks )
+        }
+      }
+
+      SPFieldLinkCollection spFieldLinks = spContentType.FieldLinks;
+      this.FieldLinks = new InternalPBFieldLinkList( spFieldLinks.Count );
+      foreach ( SPFieldLink fieldLink in spFieldLinks )
       {
         // A link is skipped if either its ID or its name is already a key, so two links with
         // different IDs but the same name keep only the first.
@@ -255,8 +259,11 @@
         }
       }
 
+      SPWorkflowAssociationCollection spWorkflowAssociations = spContentType.WorkflowAssociations;
+      this.WorkflowAssociations = new InternalPBWorkflowAssociationList( spWorkflowAssociations.Count );
+
       // Associations whose ID is already present are skipped.
-      foreach ( SPWorkflowAssociation spWorkflowAssociation in spContentType.WorkflowAssociations )
+      foreach ( SPWorkflowAssociation spWorkflowAssociation in spWorkflowAssociations )
       {
         if ( !this.WorkflowAssociations.ContainsKey( spWorkflowAssociation.Id ) )
         {
